The flying beer pickup repeats itself in ways that make it hard to change safely. Its bobbing and tilting coroutines are the same back-and-forth loop written twice, differing only in what they read, how they step and their limits. The collect coroutine hides and restores the sprite and trigger as two separate pairs of lines. The wing-flap cycle tests overlapping ranges in a three-way branch. Please simplify all of this so each idea is written once. The pickup must behave exactly as it does now: same timing, limits, 31-step flap cycle and 6-second respawn.

The pickup runs two motion coroutines, MoveUpDown and RotateBeer, and both have the same shape. Each loops while ItemTaken is false. Inside, one loop pushes a value forward until it passes an upper bound, yielding a WaitForFixedUpdate after every push. A second loop pulls it back until it drops below a lower bound. The method ends with a yield return null. The only differences are the value read (transform.position.y or transform.localRotation.z), the way a step is applied (Translate with a Vector2 or Rotate with a Vector3), the bounds, and the step size (0.01f or 0.2f). Any later change to the motion, such as a different wait or a different stop condition, has to be made twice and kept in sync by hand.

I want one private coroutine that takes those four differences as arguments: a Func<float> to read the current value, an Action<float> to apply a signed step, the upper and lower bounds, and the step amount. Its body is the existing loop word for word. It keeps the `<=` test against the upper bound, the `>=` test against the lower bound, the per-step WaitForFixedUpdate and the trailing yield return null. The delegate types need `using System;` at the top. Nothing else in the class uses a name that clashes with System, so that import is safe to add.

MoveUpDown and RotateBeer keep their names and their IEnumerator return type, so `StartCoroutine(MoveUpDown())` in Start still compiles unchanged. They stop being iterators. They compute their bounds as they do today and return the helper's enumerator. I also considered having them stay iterators and `yield return StartCoroutine(...)` the helper. That would spawn a nested coroutine alongside the outer one, which is a structural change. Returning the helper's enumerator directly means StartCoroutine drives exactly the loop it drives today.

Timing needs checking. In the iterator version, TopPosition and BottomPosition were computed on the first MoveNext, which StartCoroutine performs immediately in Start, after StartingPosition has been assigned. In the new version they are computed when MoveUpDown is called, which is the same moment in Start. So the bounds are identical.

Take StartingPosition.y = 2. Both versions give TopPosition 2.4 and BottomPosition 1.6. The object climbs in 0.01 steps while y <= 2.4, then descends while y >= 1.6. The step is applied as `step(amount)` and `step(-amount)`. Negating 0.01f and 0.2f is exact in floating point, so the downward and counterclockwise steps are the same -0.01f and -0.2f the literals give now.

The lambdas read `transform.position.y` and `transform.localRotation.z` on every call, just as the while conditions did. They call `transform.Translate(new Vector2(0.0f, step))` and `transform.Rotate(new Vector3(0,0,step))`, which match the original calls apart from the sign coming from the argument. The comment explaining that localRotation.z is a quaternion component, with 0.12 at about 13.8°, still applies to RightRotation and LeftRotation. It stays above the call that uses them.

The second duplication is in CollectBeer. It disables the SpriteRenderer and the BoxCollider2D as a pair at the start, and re-enables them as a pair after the 6-second wait. The summary says the collider is disabled first so the hidden item cannot trigger again, so the two components are really one piece of state: visible and collectable, or not. A small SetVisible(bool) that sets both makes that explicit and removes the chance of one half being toggled without the other. SetVisible(false) still runs before the score sprite, the +50, the sound and the health flash, so the summary stays accurate. SetVisible(true) still runs after ScoreUp is deactivated, so the order of effects is unchanged.

The third point is FixedUpdate. The branch tests `waitWing <= 14`, then `waitWing >14 && waitWing <= 29`, then falls to a reset. The `>14` part is already implied by the first test failing. The reset is really the exceptional case. I prefer to test `waitWing > 29` first and reset there. Otherwise I choose the sprite with a single conditional, wing0 when waitWing <= 14 and wing1 otherwise, and the `waitWing+=1` stays after the branch. The comment above the branch describes a 31-step cycle with wing0 for 0–14, wing1 for 15–29 and one reset step with no sprite change. That remains exactly true.

Checking values: at waitWing 14 both versions set wing0 and move to 15. At 29 both set wing1 and move to 30. At 30 the old code falls through both tests to the else, sets -1 and then increments to 0, with no sprite assignment. The new code takes the `> 29` branch, sets -1 and increments to 0, also with no sprite assignment. waitWing is public, so a designer could set a negative value in the inspector. Under both versions any negative value shows wing0 and counts upward, because it is not above 29 and is at or below 14.

Some things I am deliberately leaving alone. I am not caching the components. The GetComponent calls stay where they are, moved only inside SetVisible, because this is about duplicated logic and not call cost. ItemTaken keeps its public field and its meaning. Nothing in this class sets it to true, but other code probably may, and the helper still checks it on every outer pass just as both loops did. The pickup is created elsewhere by adding SpriteRenderer, BoxCollider2D and SkateBeer to a new object and then fetching the component. None of that touches these private members, so that construction path is unaffected.

There are a few edge cases in the helper worth naming. If the object starts already above the upper bound, the forward loop runs zero times and the backward leg starts at once, same as before. If the bounds are inverted, the helper misbehaves in exactly the way the two loops would have. Both callers pass the upper bound first and the lower bound second, which matches the old `<=` top / `>=` bottom pairing.

A play-mode test should pin down several things. It should check the sprite sequence over 62 fixed steps starting from waitWing 0: fifteen wing0, fifteen wing1, one unchanged step, then repeat. It should check that the y position stays within roughly StartingPosition.y ± 0.41 and reverses near the bounds. It should check that localRotation.z reverses near ±0.12. And it should check that triggering with a "Player"-tagged collider while Skate.Deady is false disables both components immediately and restores both after six seconds, with the score rising by exactly 50.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,13 +37,10 @@
 	{
 		// A 31-step cycle: wing0 for steps 0 to 14, wing1 for 15 to 29, and one reset step with no
 		// sprite change.
-		if(waitWing <= 14){ //sprite change
-			GetComponent<SpriteRenderer>().sprite = wing0;
-		} else if(waitWing >14 && waitWing <= 29){
-			GetComponent<SpriteRenderer>().sprite = wing1;
-		}
-		else{
+		if(waitWing > 29){ //reset step
 			waitWing = -1;
+		} else{ //sprite change
+			GetComponent<SpriteRenderer>().sprite = (waitWing <= 14) ? wing0 : wing1;
 		}
 		waitWing+=1;
 
@@ -65,8 +63,7 @@
 	/// Afterwards it returns and can be collected for another 50.
 	/// </summary>
 	IEnumerator CollectBeer(){ //function coroutine when the player already takaes the beer
-	GetComponent<SpriteRenderer>().enabled = false;  //disappear from the map
-	GetComponent<BoxCollider2D>().enabled = false;
+	SetVisible(false);  //disappear from the map
 
 	ScoreUp.SetActive(true);  //activate score sprite
 	Skate.scoreDistance += 50;  //score + 50
@@ -78,8 +75,12 @@
 
 	yield return new WaitForSeconds(6.0f);  //after 6s
 	ScoreUp.SetActive(false); //deactivate score sprite
-	GetComponent<SpriteRenderer>().enabled = true; //set sprites back
-	GetComponent<BoxCollider2D>().enabled = true;
+	SetVisible(true); //set sprites back
+	}
+
+	void SetVisible(bool visible){ //sprite and trigger are always shown or hidden together
+	GetComponent<SpriteRenderer>().enabled = visible;
+	GetComponent<BoxCollider2D>().enabled = visible;
 	}
 
 
@@ -92,19 +93,9 @@
 			float TopPosition = StartingPosition.y+0.4f; //top position
 			float BottomPosition = StartingPosition.y-0.4f; //bottom position
 
-			while(ItemTaken == false){
-
-				while (transform.position.y <= TopPosition){ //move up at constant speed to top position after calculation with BottomPosition
-				transform.Translate(new Vector2(0.0f,0.01f));
-				yield return new WaitForFixedUpdate();
-				}
-
-				while (transform.position.y >= BottomPosition){ //move down at constant speed to Bottom position after calculation with TopPosition
-				transform.Translate(new Vector2(0.0f,-0.01f));
-				yield return new WaitForFixedUpdate();
-				}
-			}
-			yield return null;
+			return Oscillate(() => transform.position.y, //bob up to TopPosition, then down to BottomPosition
+				step => transform.Translate(new Vector2(0.0f, step)),
+				TopPosition, BottomPosition, 0.01f);
 
 		}
 
@@ -114,16 +105,31 @@
 			float RightRotation = 0.12f; //rotation value clockwise
 			float LeftRotation = -0.12f;  //rotation value counterclockwise
 
+			// localRotation.z is a quaternion component, not an angle. z = sin(angle/2), so
+			// 0.12 is about 13.8°. At 0.2° per step that is about 69 steps from upright.
+			return Oscillate(() => transform.localRotation.z, //clockwise to RightRotation, then counterclockwise to LeftRotation
+				step => transform.Rotate(new Vector3(0,0,step)),
+				RightRotation, LeftRotation, 0.2f);
+
+		}
+
+
+		/// <summary>
+		/// Shared back-and-forth loop for the bobbing and the tilting: steps by +amount while the
+		/// value is at or below upper, then by -amount while it is at or above lower, once per
+		/// physics step, until the item is taken.
+		/// </summary>
+		IEnumerator Oscillate(Func<float> current, Action<float> step, float upper, float lower, float amount){
+
 			while(ItemTaken == false){
 
-				// localRotation.z is a quaternion component, not an angle. z = sin(angle/2), so
-				// 0.12 is about 13.8°. At 0.2° per step that is about 69 steps from upright.
-				while (transform.localRotation.z <= RightRotation){ //starting, becomes clockwise and rotate until rightrotation is reached, then 
-				transform.Rotate(new Vector3(0,0,0.2f));
+				while (current() <= upper){ //forward leg until upper is passed
+				step(amount);
 				yield return new WaitForFixedUpdate();
 				}
-				while (transform.localRotation.z >= LeftRotation){ //this while loop is finished, then left rotation function is called
-				transform.Rotate(new Vector3(0,0, -0.2f));
+
+				while (current() >= lower){ //backward leg until lower is passed
+				step(-amount);
 				yield return new WaitForFixedUpdate();
 				}
 			}
